When several requests are sent in append mode, the rows of all their replies end up in one flat array, and nothing records where one reply stops and the next begins. A subclass that sends its work in batches therefore cannot tell which rows answer which batch. Subclasses should be able to ask how many replies are currently held and to get the rows of any one of them, including replies that came back empty or as errors. The accumulated array, error messages and return values that existing subclasses rely on must stay exactly as they are.

In append mode SplitResponseCheckError puts the held rows in allrows, splits the new reply into responseRows, runs CheckError on it, and then joins the two with Concat. At the moment of the join both lengths are known, but only the combined array survives. The boundary between the old rows and the new ones is lost, and nothing in the result marks it.

That matters to any subclass that sends in pieces. RequestRA passes a batch and a variable append flag to SendRequest, so it probably collects several replies in one array. To separate them again it would have to recognise a header row by its text, or note responseRows.Length around every call. The first depends on what the server happens to send and the second repeats bookkeeping the base class can do once, at the only point where the join happens.

A small example shows the gap. Suppose a first reply is "A\r\nB" and an appended one is "C\r\n\r\nD\r\nE". Empty entries are removed in both splits, so today responseRows ends as A, B, C, D, E, and nothing says that C starts a new reply. With the change the array is identical, but the recorded starts are 0 and 2, ReplyCount is 2, GetReplyRows(0) gives A, B and GetReplyRows(1) gives C, D, E.

I keep only the start index of each reply in a private list. The end of a reply is the start of the following one, or responseRows.Length for the last, so there is no second number to keep in step. Holding a list of separate arrays would also work, but it would store every row reference twice and give two versions of the same data. Turning responseRows itself into a nested array is out of the question, because subclasses read it as a flat string array.

GetReplyRows returns a copy rather than handing out anything shared. The existing code calls Array.Clear on the old array both when a fresh send discards it and after each join, so an array kept from before would turn into nulls. A copied slice stays valid after later sends, which is what a caller parsing one reply while sending the next would expect. An index outside the held replies throws ArgumentOutOfRangeException, which is clearer than an error from inside the list.

The starts have to follow the life of the rows. A non-append send drops the earlier rows before anything is sent, so the starts are cleared there too, even when responseRows is already null; if no reply then arrives, the count is 0 and not a leftover. The branch that simply replaces responseRows resets the list to a single start of 0, which also covers an append send made while no rows are held. The joining branch adds allrows.Length just before Concat.

An empty reply splits into zero rows, yet it is still a reply, so it counts and GetReplyRows returns an empty array for it. If two rows are held and an empty reply is appended, the starts are 0 and 2 and the second slice has length 0; a further reply also starts at 2, and the slices still come out right. Rows of a reply that CheckError rejects are joined today as well, so they count too, and batch numbers stay aligned with the replies received. A request that gets no reply at all adds no entry. One limit remains: the starts describe responseRows only while this class alone changes it, so whether any subclass reassigns that array still has to be checked before it uses the new members, and the comment says so.

Tests can go through a small subclass that calls SplitResponseCheckError directly, without a network. They should pin the example above, an empty reply in the middle, a replacing call after two appended ones bringing the count back to 1, and an index equal to ReplyCount throwing. They should also check that a slice taken earlier keeps its text after a further append, and that responseRows and ErrorMessage match what they give now.

@@ -5,9 +5,11 @@
  * SplitResponseCheckError, which splits it into rows and sets ErrorMessage through CheckError. The
  * request and response are also written to text files in the temp directory, and then the
  * CombineRequetResp hook runs. Subclasses call SendRequest and then read responseRows; in append
- * mode, rows from successive calls accumulate in that array.
+ * mode, rows from successive calls accumulate in that array, and ReplyCount and GetReplyRows tell
+ * the replies apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         protected string[] responseRows;
 
+        /// <summary>
+        /// Index in responseRows of the first row of each held reply, in the order of arrival.
+        /// </summary>
+        private readonly List<int> replyStarts = new List<int>();
+
         protected string url = "";
         private string userName = "";
         private string userBasePassword = "";
@@ -77,7 +84,12 @@
 
         protected bool SendRequest(string sData, int nAdditionalTimeout, bool bAppend)
         {
-            // A non-append send discards earlier rows so the new reply replaces them.
+            // A non-append send discards earlier rows and their reply boundaries so the new reply
+            // replaces them.
+            if (!bAppend)
+            {
+                replyStarts.Clear();
+            }
             if (!bAppend && responseRows != null)
             {
                 Array.Clear(responseRows, 0, responseRows.Length);
@@ -215,6 +227,8 @@
             if (!(bAppend && responseRows != null))
             {
                 responseRows = response.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                replyStarts.Clear();
+                replyStarts.Add(0);
                 CheckError();
                 return;
             }
@@ -225,12 +239,46 @@
             responseRows = response.Split(sep, StringSplitOptions.RemoveEmptyEntries);
             CheckError();
             
+            // The new reply begins right after the rows already held.
+            replyStarts.Add(allrows.Length);
             responseRows = allrows.Concat(responseRows).ToArray();
             Array.Clear(allrows, 0, allrows.Length);
             allrows = null;
         }
 
         /// <summary>
+        /// Number of replies whose rows are held in responseRows; empty replies and error replies
+        /// count too.
+        /// </summary>
+        protected int ReplyCount
+        {
+            get
+            {
+                return replyStarts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows of one held reply, counted from 0 in the order of arrival.
+        /// Valid only while responseRows is not changed outside this class.
+        /// </summary>
+        protected string[] GetReplyRows(int nReply)
+        {
+            if (nReply < 0 || nReply >= replyStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException("nReply");
+            }
+
+            // A reply ends where the next one starts; the last one ends with the array.
+            int nStart = replyStarts[nReply];
+            int nEnd = nReply + 1 < replyStarts.Count ? replyStarts[nReply + 1] : responseRows.Length;
+
+            string[] rows = new string[nEnd - nStart];
+            Array.Copy(responseRows, nStart, rows, 0, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
         /// The base version fills nothing and reports false.
         /// </summary>
         protected virtual bool FillTickerData(PortfolioDataBase portb, bool bPortfolio, TypeDescr td)
